Link colors in the tag converter cannot be chosen by the caller. Mail links that are colored always use the fixed hex 3A8CA7, written out in three separate places. Item and role links from GetOutputText never carry a color at all. A screen whose background clashes with that teal, or one that wants item links to stand out in a chat line, has to post-process the markup by hand. Callers should be able to pick the link color for both conversions, or turn it off. Existing calls must produce exactly the markup they produce today.

Today GetOutputTextByMailGuid builds three of its link forms by wrapping the url markup in an NGUI color tag. Each of them passes the literal "3A8CA7" as the {2} argument of a format string shaped like "[{2}][url={0}]...[/url][-]". The first is the ShowChatUI form for a two-part body. The other two are the ShowUITips and default forms for a body that does not split into exactly two parts. GetOutputText runs four regex passes: item and then role for the underlined version, and item and then role for the plain version. Every pass appends a bare "[url=..]" link with no color. So the color is fixed for mail links and missing for item and role links, and nothing in either signature lets a caller change that.

My plan is to give both public methods an optional trailing linkColor argument. GetOutputTextByMailGuid defaults it to a public constant holding the current "3A8CA7". GetOutputText defaults it to null. A null or empty value means no color tag. With these defaults, every existing call compiles unchanged and returns identical strings. For example, GetOutputTextByMailGuid(mail, MailBalckInChatType.ShowMainUI) still yields "see [url=77][u]Report[/u][/url]!", and ShowInput still yields the second half of the body.

The wrapping logic goes into one private helper rather than being repeated. It takes the already formatted link and a color. It returns the link untouched when the color is null or empty, and otherwise returns "[color]link[-]". This replaces the three hand-written "[{2}]...[-]" formats, which now differ only in whether they underline. Those call sites become plain string.Format calls for the link, passed through the helper. In GetOutputText the four AppendFormat calls change from formatting straight into the builder to appending the helper's result. The url text, the guid values and the loop structure stay as they are.

I also considered a separate overload for each method instead of an optional parameter. That would duplicate the whole parsing body, or push it into yet another private method. An optional parameter keeps a single body and is source-compatible, so it is the smaller change. A default parameter value must be a compile-time constant. That is why the mail default is a const string field, which is a compile-time constant just as an inline literal would be. Exposing the constant publicly also lets a caller that only wants to restore the standard mail color pass it by name.

The helper strips leading '#' characters from the color. People often write colors as "#FFCC00", but NGUI's inline tag expects the bare hex. If that stripping leaves nothing, for example when the caller passes "#", the helper treats the result as empty and emits no tag. That avoids producing a meaningless "[]" prefix. I do not try to validate that the rest is valid hex. NGUI renders an unrecognized bracket as literal text, and the existing code trusts its inputs the same way.

I keep which mail forms are colored exactly as it is. The ShowMainUI and ShowUITips forms in the two-part branch have never been colored, and they stay uncolored. ShowInput remains raw text. The parameter only replaces the hard-coded value where a color already existed. Making ShowMainUI colored would change output that callers rely on today. The comment on the single-part branch says every type other than ShowUITips gets the colored, underlined link. I reword it to say that the underline is what ShowUITips lacks, and that the color now comes from linkColor and can be switched off.

For GetOutputText, the same color applies to item and role links in both the underlined and the plain versions. The two versions should look alike apart from the underline. Coloring only one of them would be surprising. The item pass's output feeds the role pass. Because of that, an item link already wrapped in a color tag is simply copied through by the role regex, which only looks for role tags, so the wrapping cannot be applied twice. The returned guid is still the last item id parsed in the plain pass, because the TryParse lines do not move.

Here is an example. Take GetOutputText("a<item id=7>Sword</item>", "#FFCC00"). Today there is no color argument, and the result is "a[url=7][u]Sword[/u][/url]" plus plain "a[url=7]Sword[/url]". With the new argument, the underlined text becomes "a[FFCC00][url=7][u]Sword[/u][/url][-]" and the plain text "a[FFCC00][url=7]Sword[/url][-]". Without the argument, both strings are byte-for-byte what they are now.

For a mail example, take "see <mailblack id=77>Report</mailblack>!" with ShowChatUI. The body does not split into two parts, so it goes to the single-part branch. Today the result is "see [3A8CA7][url=77][u]Report[/u][/url][-]!". Under the new code it gives the same string with the default color. With linkColor "FF0000" it gives "see [FF0000][url=77][u]Report[/u][/url][-]!". With null it gives "see [url=77][u]Report[/u][/url]!".

Tests should pin down a few things. The default calls must keep returning the current strings; the existing assertions already cover ShowMainUI and ShowInput, and one more should cover ShowChatUI with the 3A8CA7 wrapper. A custom color must appear in both GetOutputText versions. A leading '#' must be dropped. Null and "#" must both produce no tag. ParseStringInfo probably derives its type from the id and not the markup, so GetParseStringType should be unaffected. I still have to check that with a colored call.

@@ -24,10 +24,30 @@
     private static Regex s_HrefRegex = new Regex(@"<item id=([^>\n\s]+)>(.*?)(</item>)", RegexOptions.Singleline);
     private static Regex s_HrefRegex_playerguid = new Regex(@"<role id=([^>\n\s]+)>(.*?)(</role>)", RegexOptions.Singleline);
     private static Regex s_HrefRegex_mailguid = new Regex(@"<mailblack id=([^>\n\s]+)>(.*?)(</mailblack>)", RegexOptions.Singleline);
+
+    /// <summary>
+    /// Color used for colored mail links when the caller does not choose one.
+    /// </summary>
+    public const string DefaultMailLinkColor = "3A8CA7";
+
+    /// <summary>
+    /// Wraps a link in an NGUI color tag. Leading '#' characters are dropped; a color that is
+    /// null or empty after that leaves the link unchanged.
+    /// </summary>
+    private static string WrapLinkColor(string link, string color)
+    {
+        string hex = color == null ? null : color.TrimStart('#');
+        if (string.IsNullOrEmpty(hex))
+        {
+            return link;
+        }
+        return string.Format("[{0}]{1}[-]", hex, link);
+    }
     /// <summary>
     /// 获取邮件redmsg格式内容
     /// </summary>
-    public static string GetOutputTextByMailGuid(string text, CommonEnum.MailBalckInChatType ttype)
+    /// <param name="linkColor">Hex color for the colored link forms; null or empty drops the color tag.</param>
+    public static string GetOutputTextByMailGuid(string text, CommonEnum.MailBalckInChatType ttype, string linkColor = DefaultMailLinkColor)
     {
         long mailGuid = -1;
         s_TextBuilder.Length = 0;
@@ -49,7 +69,7 @@
             {
                 if (ttype == CommonEnum.MailBalckInChatType.ShowChatUI)
                 {
-                    txtconten = string.Format("[{2}][url={0}][u]{1}[/u][/url][-]", mailGuid, items[0], "3A8CA7");
+                    txtconten = WrapLinkColor(string.Format("[url={0}][u]{1}[/u][/url]", mailGuid, items[0]), linkColor);
                 }
                 else if (ttype == CommonEnum.MailBalckInChatType.ShowMainUI)
                 {
@@ -68,14 +88,15 @@
             else
             {
                 // A body without exactly two parts is linked whole; every type other than
-                // ShowUITips gets the colored, underlined link.
+                // ShowUITips gets the underlined link, and every type is wrapped in linkColor
+                // unless it is null or empty.
                 if (ttype == CommonEnum.MailBalckInChatType.ShowUITips)
                 {
-                    txtconten = string.Format("[{2}][url={0}]{1}[/url][-]", mailGuid, match.Groups[2].Value, "3A8CA7");
+                    txtconten = WrapLinkColor(string.Format("[url={0}]{1}[/url]", mailGuid, match.Groups[2].Value), linkColor);
                 }
                 else
                 {
-                    txtconten = string.Format("[{2}][url={0}][u]{1}[/u][/url][-]", mailGuid, match.Groups[2].Value, "3A8CA7");
+                    txtconten = WrapLinkColor(string.Format("[url={0}][u]{1}[/u][/url]", mailGuid, match.Groups[2].Value), linkColor);
                 }
 
             }
@@ -90,9 +111,11 @@
 
     /// <summary>
     /// Example: a&lt;item id=7&gt;Sword&lt;/item&gt; gives a[url=7][u]Sword[/u][/url] in the
-    /// underlined version and a[url=7]Sword[/url] in the plain one.
+    /// underlined version and a[url=7]Sword[/url] in the plain one. With linkColor "FFCC00" each
+    /// item and role link in both versions is wrapped as [FFCC00]...[-].
     /// </summary>
-    public static ParseStringInfo GetOutputText(string text)
+    /// <param name="linkColor">Hex color for item and role links; null or empty adds no color tag.</param>
+    public static ParseStringInfo GetOutputText(string text, string linkColor = null)
     {
         int guid = -1;
         s_TextBuilder.Length = 0;
@@ -101,7 +124,7 @@
         {
             s_TextBuilder.Append(text.Substring(parsedIndex, match.Index - parsedIndex));
             int.TryParse(match.Groups[1].Value, out guid);
-            s_TextBuilder.AppendFormat("[url={0}][u]{1}[/u][/url]", guid, match.Groups[2].Value);
+            s_TextBuilder.Append(WrapLinkColor(string.Format("[url={0}][u]{1}[/u][/url]", guid, match.Groups[2].Value), linkColor));
             parsedIndex = match.Index + match.Length;
         }
         s_TextBuilder.Append(text.Substring(parsedIndex, text.Length - parsedIndex));
@@ -117,7 +140,7 @@
         {
             s_TextBuilder.Append(addTextChar.Substring(parsedIndex, match.Index - parsedIndex));
             long.TryParse(match.Groups[1].Value, out guid2);
-            s_TextBuilder.AppendFormat("[url={0}][u]{1}[/u][/url]", guid2, match.Groups[2].Value);
+            s_TextBuilder.Append(WrapLinkColor(string.Format("[url={0}][u]{1}[/u][/url]", guid2, match.Groups[2].Value), linkColor));
             parsedIndex = match.Index + match.Length;
         }
         s_TextBuilder.Append(addTextChar.Substring(parsedIndex, addTextChar.Length - parsedIndex));
@@ -131,7 +154,7 @@
         {
             s_TextBuilder_NoWithLine.Append(text.Substring(parsedIndex, match.Index - parsedIndex));
             int.TryParse(match.Groups[1].Value, out guid);
-            s_TextBuilder_NoWithLine.AppendFormat("[url={0}]{1}[/url]", guid, match.Groups[2].Value);
+            s_TextBuilder_NoWithLine.Append(WrapLinkColor(string.Format("[url={0}]{1}[/url]", guid, match.Groups[2].Value), linkColor));
             parsedIndex = match.Index + match.Length;
         }
         s_TextBuilder_NoWithLine.Append(text.Substring(parsedIndex, text.Length - parsedIndex));
@@ -145,7 +168,7 @@
         {
             s_TextBuilder_NoWithLine.Append(addTextChar.Substring(parsedIndex, match.Index - parsedIndex));
             long.TryParse(match.Groups[1].Value, out guid2);
-            s_TextBuilder_NoWithLine.AppendFormat("[url={0}]{1}[/url]", guid2, match.Groups[2].Value);
+            s_TextBuilder_NoWithLine.Append(WrapLinkColor(string.Format("[url={0}]{1}[/url]", guid2, match.Groups[2].Value), linkColor));
             parsedIndex = match.Index + match.Length;
         }
         s_TextBuilder_NoWithLine.Append(addTextChar.Substring(parsedIndex, addTextChar.Length - parsedIndex));
